The pitching throw controller layout spells out the same list of Xbox and PlayStation clips twice: once when the buttons are shown and again when they are hidden. The two lists are written in different orders, and the inner X button is hidden on a line of its own, so it is easy to update one side and forget the other. The choice of controller also goes through a flag that is assigned more often than needed. Please simplify this so each controller family's clips are listed once. What appears on screen for each controller type must stay the same.

SetControllerButtonsLayout does two jobs: it decides which controller family applies, then it turns on that family's clips and points the selectors at the west button. UnsetControllerButtonsLayout turns everything off again. Both need to know which clips belong to Xbox and which to PlayStation, and today each keeps its own copy of that knowledge.

The copies do not even look alike. The showing side lists the Xbox clips together: buttonsThrowPitchXbox, buttonsXboxSubstitutePitcher, the inner xButton, then the two Xbox selectors. The hiding side interleaves Xbox and PlayStation clips, and puts xButton at the very end after a blank line. To check that whatever is shown is also hidden, I have to match names across two differently ordered lists. They do match at present, so this is not a bug, but a clip added to one list can easily be missed in the other.

The selection is also longer than it needs to be. isXboxControllerButtons starts as true, is set to true again when ControllerType equals IOSControllerType.XBOX, and is set to false otherwise. It is then read exactly once, by the very next if. The flag never holds anything but the result of that comparison, so the comparison can drive the branch directly.

The third repetition is the gamepad icon. Both branches end with gamepadIconPitchingThrow.Visible = true, which makes it look as if the icon depends on the controller family when it does not. One assignment after the branch says the same thing more honestly.

My plan is one private method per family that takes a bool and applies it to every clip of that family: SetXboxButtonsVisible and SetPlayStationButtonsVisible. The showing side calls the one it needs with true, and the hiding side calls both with false. A clip added later then goes into one place and is covered in both directions.

I considered a single method taking the clips as parameters, or a loop over an array of them. The throw and substitute clips come in different types for the two families, and xButton is reached through buttonsThrowPitchXbox and set through Visible, while the clips around it use visible. A loop would need a common type and a common property, and I would be guessing at how the two spellings relate. Two plain methods keep every access exactly as it is written today, which is the safer choice.

For the same reason I leave the mixed casing on the gamepad icon alone. It is shown through Visible and hidden through visible. The two probably end up in the same state, but that has to be checked in the base class, and tidying it is a separate question from the duplicated lists.

The Frame assignments stay in the branches of SetControllerButtonsLayout. They happen only when showing, never when hiding, so folding them into a method driven by a bool would either set a frame while hiding or need a condition inside. Neither is simpler than two visible lines per branch.

Take IOSControllerType.XBOX as the input. Under the present lines the flag ends up true, the five Xbox assignments set their targets to true, both Xbox selectors get Gamepad.GetWest as their Frame, and the icon is shown. Under the new lines the comparison is true, SetXboxButtonsVisible(true) makes the same five assignments in the same order, the two Frame lines follow, and the icon is shown after the branch. The sequence is identical.

Now take any other value of the enum. Today the flag becomes false, so the four PlayStation clips are shown, both PlayStation selectors get Gamepad.GetWest, and the icon comes on. With the new lines the comparison is false and the else branch does the same through SetPlayStationButtonsVisible(true). The fallback matters: anything that is not XBOX is treated as PlayStation, and I keep it as a plain else so that no value falls through with nothing shown.

On the hiding side the final state is the same, but the order of assignments changes: the Xbox clips go first, including xButton, then the PlayStation clips, then the icon and the two miss clips. All of these are set to false in one synchronous method, and none of the assignments reads another's result. Unless a setter has side effects on its siblings, which is unlikely for a visibility property, nobody can notice the difference.

One existing trait I deliberately keep is that showing one family does not hide the other. If the method is called with XBOX and then with another type with no hiding in between, both sets stay on, today and afterwards. The new methods would make it easy to change that, but it would be a change in what the player sees, and this work should not bring one. PitchingTutorial holds a field of this layout type, so the public method keeps its name and parameter; the private hiding method keeps its name too.

A test should pin down the visible state rather than the calls. For XBOX, the five Xbox targets and the icon are on and the Xbox selectors sit on the west frame, while the PlayStation clips keep whatever state they had. For a non-Xbox value the mirror image holds, with xButton untouched. After hiding, every clip of both families is off, as are the icon and both miss clips, with xButton checked explicitly because it is the one most easily forgotten. The new methods carry the same NoInlining attribute as the constructor beside them, to stay consistent with the class.

@@ -23,58 +23,58 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public void SetControllerButtonsLayout(IOSControllerType ControllerType)
         {
-            var isXboxControllerButtons = true;
             if (ControllerType == IOSControllerType.XBOX)
             {
-                isXboxControllerButtons = true;
+                SetXboxButtonsVisible(true);
+                selectorButtonXboxThrowPitch.Frame = Gamepad.GetWest;
+                selectorButtonXboxSubstitutePitcher.Frame = Gamepad.GetWest;
             }
             else
             {
-                isXboxControllerButtons = false;
-            }
-            if (isXboxControllerButtons)
-            {
-                buttonsThrowPitchXbox.visible = true;
-                buttonsXboxSubstitutePitcher.visible = true;
-                buttonsThrowPitchXbox.xButton.Visible = true;
-                selectorButtonXboxThrowPitch.visible = true;
-                selectorButtonXboxSubstitutePitcher.visible = true;
-                selectorButtonXboxThrowPitch.Frame = Gamepad.GetWest;
-                selectorButtonXboxSubstitutePitcher.Frame = Gamepad.GetWest;
-                gamepadIconPitchingThrow.Visible = true;
-            }
-            else
-            {
-                buttonsThrowPitchPlayStation.visible = true;
-                buttonsPlayStationSubstitutePitcher.visible = true;
-                selectorButtonPlaystationThrowPitch.visible = true;
-                selectorButtonPlayStationSubstitutePitcher.visible = true;
+                SetPlayStationButtonsVisible(true);
                 selectorButtonPlaystationThrowPitch.Frame = Gamepad.GetWest;
                 selectorButtonPlayStationSubstitutePitcher.Frame = Gamepad.GetWest;
-                gamepadIconPitchingThrow.Visible = true;
             }
+            gamepadIconPitchingThrow.Visible = true;
         }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
         private void UnsetControllerButtonsLayout()
         {
-            buttonsThrowPitchXbox.visible = false;
-            buttonsThrowPitchPlayStation.visible = false;
-            buttonsXboxSubstitutePitcher.visible = false;
-            buttonsPlayStationSubstitutePitcher.visible = false;
-            selectorButtonPlaystationThrowPitch.visible = false;
-            selectorButtonXboxThrowPitch.visible = false;
-            selectorButtonPlayStationSubstitutePitcher.visible = false;
-            selectorButtonXboxSubstitutePitcher.visible = false;
+            SetXboxButtonsVisible(false);
+            SetPlayStationButtonsVisible(false);
             gamepadIconPitchingThrow.visible = false;
             throwPitchMiss.Visible = false;
             substiturePitcherMiss.Visible = false;
-
-            buttonsThrowPitchXbox.xButton.Visible = false;
         }
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public PitchingThrowControllerButtonsLayout()
         {
+        }
+
+        /// <summary>
+        /// Shows or hides every Xbox clip of this layout, including the inner X button.
+        /// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetXboxButtonsVisible(bool isVisible)
+        {
+            buttonsThrowPitchXbox.visible = isVisible;
+            buttonsXboxSubstitutePitcher.visible = isVisible;
+            buttonsThrowPitchXbox.xButton.Visible = isVisible;
+            selectorButtonXboxThrowPitch.visible = isVisible;
+            selectorButtonXboxSubstitutePitcher.visible = isVisible;
+        }
+
+        /// <summary>
+        /// Shows or hides every PlayStation clip of this layout.
+        /// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetPlayStationButtonsVisible(bool isVisible)
+        {
+            buttonsThrowPitchPlayStation.visible = isVisible;
+            buttonsPlayStationSubstitutePitcher.visible = isVisible;
+            selectorButtonPlaystationThrowPitch.visible = isVisible;
+            selectorButtonPlayStationSubstitutePitcher.visible = isVisible;
         }
 
 #if ASPECTS
